Options changed in the pause menu are too easy to lose. Sensitivity slider changes exist only on the slider until the menu is closed or left for the main scene. If the game is suspended and then killed while paused, they are gone. The sound and BGM switches are set at once, but nothing makes sure they reach storage either.

All four options should survive the app being killed in the background, and sensitivity should take effect as the sliders move. Dragging must not hammer storage, and existing saved settings must keep their meaning.

The pause menu treats its options in two different ways. The sound and BGM handlers put their new value into PlayerPrefs as soon as they are clicked. The two sensitivity sliders are read in only one place, ConfirmOptionState, which stores both values and hands them to Mng_Shaking and Mng_Controller. Until that method runs, a moved slider is nothing more than a widget position.

That is a poor fit for a pause menu, because pausing is exactly what a player does before putting the device away. The operating system may discard a suspended app without giving it another chance to run. A player who pauses, adjusts the shaker sensitivity and switches to something else can come back to a fresh start with the old sensitivity.

The switches have a quieter form of the same weakness. PlayerPrefs.SetInt changes the preferences held in memory, and Unity writes them out on an orderly quit or when PlayerPrefs.Save is called. The toggle handlers only call SetInt, so a kill from the background can lose them as well. Fixing the sliders alone would leave half the menu unreliable, so I want all four options to follow one rule.

Take a stored SensitiveShaker of 0.5. The menu opens with the slider at 0.5, and the player drags it to 0.8 and leaves the app, which is then killed. Under the present lines nothing has called SetFloat, so the next launch reads 0.5. Under the new lines the move to 0.8 is noticed on the next Update, stored and passed to RenewSensitive, and written out either after the slider rests or when the app is suspended. The next launch reads 0.8.

For a switch, suppose sound is on and the player taps it. Today Setting.isSound becomes false and IsSound becomes 1 in memory. With the change IsSound still becomes 1, because the stored value is inverted and other code probably reads it that way, but it is also saved during the same click. Tapping again stores 0 and saves that. I keep the inversion in a single StoreToggle method, so the odd mapping is explained once and both settings share it.

To notice slider moves I poll in Update. UISlider may well offer some change callback, but the only members used here are defaultValue and Value, and depending on anything else would mean checking how that widget and the prefab are wired. Two float comparisons per frame in a paused menu cost next to nothing. Update also keeps running while timeScale is 0, so the freeze does not get in the way.

The freeze does matter for the delay. Calling PlayerPrefs.Save on each frame of a drag would mean constant storage writes, so I wait until no slider has moved for half a second. Time.time stands still at timeScale 0, and a delay measured with it would never elapse. Time.realtimeSinceStartup keeps advancing, so the comparison uses that. Each further move restarts the wait, which means one long drag ends in one write once it settles.

Suspension cannot wait for that half second, so OnApplicationPause reads the sliders again and saves immediately when its argument is true. Reading again covers a move made after the last Update. When the argument is false the app is coming back, and there is nothing to store.

There is a trap around startup. If the app is suspended after the popup exists but before its Start has run, the sliders still hold whatever the prefab gives them and the remembered values are zero. Comparing the two at that moment could overwrite the player's real sensitivity with a prefab position. A ready flag, set only after both sliders are loaded, keeps the suspend handler out until then. Update needs no such check, since Unity runs Start on a component before its first Update.

The remembered values are read back from the sliders after they are assigned, not copied from the number that was loaded. If a slider rounds to steps, a stored 0.53 might read back as something slightly different, and comparing against the loaded number would look like a move the player never made. I compare exactly, because an untouched slider should return the same float each time, and a tolerance would ignore a small but deliberate adjustment.

ConfirmOptionState remains the final step and still applies both values whether or not they changed, so what it passes to the two managers is what it passes today, in the same order. It now ends by saving. I keep the Mng_Shaking reference once it has been found, because searching the scene on every frame of a drag would be wasteful. A missing one is still tolerated, and the search is repeated next time. Mng_Controller.instance is used without a check, as it is now; it is probably always there during play. The value is remembered and stored before that call, so even a failure there would not repeat on every frame for the same slider position.

GoToMain starts loading a scene without looking at the sliders itself. I have it capture and save them once more before it sets IsLoadingScene, and from then on Update leaves them alone, so the menu does not poke at managers while the scene is being replaced. OnDestroy is the last safety net: if the popup disappears by some other route inside the half second, any pending change is still written. It touches only PlayerPrefs, because other objects may already be gone at that point.

I considered simply calling ConfirmOptionState when the app is suspended. That would rescue the sliders in the commonest case, but a crash while paused would still lose them, and sensitivity would go on taking effect only at the end. Following the sliders as they move gives one consistent behaviour for a modest amount of code. The names of the click handlers stay as they are, which matters because the stage prefab code wires Click_TBtnEffect and Click_TBtnBGM by string.

A test should open the menu with 0.5 stored, move the shaker slider to 0.8, run a frame and expect 0.8 in PlayerPrefs with the menu still open. It should do the same for the controller slider and check that untouched sliders cause no store. Toggling sound off and on should give 1 and then 0, and BGM likewise. Suspending before Start must leave a saved sensitivity alone, and suspending straight after a move must save without waiting for the delay.

@@ -1,8 +1,10 @@
 /*
  * Runs the in-game pause menu. On Start it freezes time, pauses recording, registers on the
  * back-button stack and loads the sound, BGM and two sensitivity sliders from saved settings. The
- * toggle handlers change the Setting flags and saved values immediately. Slider values are saved
- * and applied by ConfirmOptionState only when the menu resumes play or heads to the main scene.
+ * toggle handlers change the Setting flags and saved values immediately. Slider values are stored
+ * and applied while the sliders move, and written to disk once they rest, when the app is
+ * suspended, or when the menu goes away. ConfirmOptionState applies and writes them a last time
+ * when the menu resumes play or heads to the main scene.
  * Going to main asks for confirmation through a yes/no popup pointed at GoToMain, which restores
  * time and loads a scene chosen from clear state and progress.
  */
@@ -19,9 +21,29 @@
 
 	/// <summary>
 	/// Set once GoToMain begins loading, so later main-button clicks do nothing beyond the click
-	/// sound.
+	/// sound and the sliders are no longer watched.
 	/// </summary>
 	bool IsLoadingScene = false;
+
+	/// <summary>
+	/// Real seconds the sliders must rest before their values are written to disk.
+	/// </summary>
+	const float OptionSaveDelay = 0.5f;
+
+	// Slider values last stored and applied. A slider that differs from these has been moved.
+	float AppliedShaker = 0.0f;
+	float AppliedController = 0.0f;
+
+	// Set while PlayerPrefs holds an option change that is not on disk yet.
+	bool HasUnsavedOption = false;
+	float LastOptionChangeTime = 0.0f;
+
+	// Set at the end of Start. Before that the sliders still show prefab values, which must not
+	// replace the saved ones.
+	bool IsOptionReady = false;
+
+	// Found on first use and kept, so that dragging does not search the scene every frame.
+	Mng_Shaking Shaking = null;
 
 	void Start ()
 	{
@@ -53,28 +75,42 @@
 		// becomes the slider default.
 		SL_SensitiveShaker.defaultValue = tmpDefaultValue;
 		SL_SensitiveShaker.Value = tmpDefaultValue;
+		// Read back from the slider, so that any rounding it does is not taken for a move.
+		AppliedShaker = SL_SensitiveShaker.Value;
 		//조이스틱감도
 		tmpDefaultValue = (float)PlayerPrefs.GetFloat("SensitiveController",0.5f);
 		SL_SensitiveController.defaultValue = tmpDefaultValue;
 		SL_SensitiveController.Value = tmpDefaultValue;
+		AppliedController = SL_SensitiveController.Value;
+
+		IsOptionReady = true;
 	}
 	
+	/// <summary>
+	/// Stores an on/off option and writes it to disk at once. The stored value is 1 when the option
+	/// is turned off and 0 when it is turned on. Any code reading IsSound or IsBGM must use the
+	/// same mapping.
+	/// </summary>
+	void StoreToggle(string key, bool isOn)
+	{
+		PlayerPrefs.SetInt(key, isOn ? 0 : 1);
+		MarkOptionChanged();
+		FlushOptions();
+	}
+
 	void Click_TBtnEffect()
 	{
 		if(Setting.isSound)
 		{
 			Setting.isSound = false;
 			TBtn_Effect.SetToggleState(0);
-			// The stored IsSound value is 1 when sound is turned off and 0 when it is turned on.
-			// Any code reading it must use the same mapping, and IsBGM below follows the same
-			// pattern.
-			PlayerPrefs.SetInt("IsSound", 1);
+			StoreToggle("IsSound", false);
 		}
 		else
 		{
 			Setting.isSound = true;
 			TBtn_Effect.SetToggleState(1);
-			PlayerPrefs.SetInt("IsSound", 0);
+			StoreToggle("IsSound", true);
 		}
 
         // Audio users are refreshed so the new sound state takes effect at once.
@@ -96,13 +132,13 @@
 		{
 			Setting.isBGM = false;
 			TBtn_BGM.SetToggleState(0);
-			PlayerPrefs.SetInt("IsBGM", 1);
+			StoreToggle("IsBGM", false);
 		}
 		else
 		{
 			Setting.isBGM = true;
 			TBtn_BGM.SetToggleState(1);
-			PlayerPrefs.SetInt("IsBGM", 0);
+			StoreToggle("IsBGM", true);
 		}
 
 		// When BGM is turned on, only sources with volume above zero are played, so a silenced
@@ -126,17 +162,98 @@
         }
 	}
 
+	/// <summary>
+	/// Follows the sliders while the menu is open. Scaled time is frozen here, so the save delay
+	/// is measured in real time.
+	/// </summary>
+	void Update()
+	{
+		if(IsLoadingScene)
+			return;
+
+		CaptureSliders();
+
+		if(HasUnsavedOption && Time.realtimeSinceStartup - LastOptionChangeTime >= OptionSaveDelay)
+			FlushOptions();
+	}
+
+	/// <summary>
+	/// A suspended app can be killed without further notice, so nothing is left waiting for the
+	/// save delay.
+	/// </summary>
+	void OnApplicationPause(bool isPaused)
+	{
+		if(!isPaused || !IsOptionReady)
+			return;
+
+		CaptureSliders();
+		FlushOptions();
+	}
+
+	// Only PlayerPrefs is touched here, as other objects may already be gone.
+	void OnDestroy()
+	{
+		FlushOptions();
+	}
+
+	/// <summary>
+	/// Stores and applies the value of each slider that has moved since it was last applied.
+	/// </summary>
+	void CaptureSliders()
+	{
+		if(SL_SensitiveShaker.Value != AppliedShaker)
+			ApplySensitiveShaker(SL_SensitiveShaker.Value);
+
+		if(SL_SensitiveController.Value != AppliedController)
+			ApplySensitiveController(SL_SensitiveController.Value);
+	}
+
+	void ApplySensitiveShaker(float value)
+	{
+		AppliedShaker = value;
+		PlayerPrefs.SetFloat("SensitiveShaker", value);
+		MarkOptionChanged();
+
+		if(Shaking == null)
+			Shaking = FindObjectOfType(typeof(Mng_Shaking)) as Mng_Shaking;
+
+		if(Shaking != null)
+			Shaking.RenewSensitive(value);
+	}
+
+	void ApplySensitiveController(float value)
+	{
+		AppliedController = value;
+		PlayerPrefs.SetFloat("SensitiveController", value);
+		MarkOptionChanged();
+
+		Mng_Controller.instance.SetSensitivityController(value);
+	}
+
+	// Every change restarts the save delay, so one drag ends in one write.
+	void MarkOptionChanged()
+	{
+		HasUnsavedOption = true;
+		LastOptionChangeTime = Time.realtimeSinceStartup;
+	}
+
+	void FlushOptions()
+	{
+		if(!HasUnsavedOption)
+			return;
+
+		HasUnsavedOption = false;
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Applies both sliders whether or not they moved, and writes the options to disk.
+	/// </summary>
 	void ConfirmOptionState()
 	{
-		PlayerPrefs.SetFloat("SensitiveShaker", SL_SensitiveShaker.Value);
-		Mng_Shaking shaking = FindObjectOfType(typeof(Mng_Shaking)) as Mng_Shaking;
-		if(shaking != null)
-		{
-			shaking.RenewSensitive(SL_SensitiveShaker.Value);
-		}
-
-		PlayerPrefs.SetFloat("SensitiveController", SL_SensitiveController.Value);
-        Mng_Controller.instance.SetSensitivityController(SL_SensitiveController.Value);
+		ApplySensitiveShaker(SL_SensitiveShaker.Value);
+		ApplySensitiveController(SL_SensitiveController.Value);
+		FlushOptions();
 	}
 	
 	void Click_GoToMain()
@@ -163,6 +280,10 @@
 
 	void GoToMain()
 	{
+		// Update stops watching the sliders once loading begins, so they are read a last time.
+		CaptureSliders();
+		FlushOptions();
+
 		IsLoadingScene = true;
 
 		Time.timeScale = 1.0f;
